The ScegliPerCartella test checks only the first result of the call with no parent folder, so a wrong or extra asm result there would go unnoticed. It also never shows the parent folder beating a newer date, or version beating date. These should be checked.

The test builds four candidates, two prt and two asm, and calls ScegliPerCartella twice. The call with parent folder F2 is compared as a whole list. The call with no parent folder is cast to a list and only element [0] is compared against the F1 prt. Whatever comes back for the asm, and whether more than two results come back, is never looked at. The test name promises folder, then version, then date. Yet the data only shows the folder beating a higher version, and date deciding between two equal versions. No candidate is both newer and of a lower version, so a rule that put date before version would pass unchanged.

I compare the no-parent call as a whole list, the same way as the F2 call, instead of indexing it. Checking only [0] is what leaves the asm result unchecked. I add a third asm, F1/A.asm.1, at version 1 but with the newest date, 2026-03-01. I also add a call with parent folder F1. That is the one folder holding both types, so it shows the parent folder winning against the newer F3 asm. Inside F1 it also shows version 2 winning against the newer version 1.

With the new candidate and parent F2, no asm sits in F2. Version 2 beats the newer A.asm.1, and the later date then picks F3 over the F1 copy at version 2. The expected F2 result stays [("prt", F2/A.prt.1), ("asm", F3/A.asm.2)]. The comment there says "both asm are version 2", which is no longer true with three asm, so I rewrite it. With no parent, today's check sees only ("prt", F1/A.prt.5). The new check expects [("prt", F1/A.prt.5), ("asm", F3/A.asm.2)]. With parent F1 the expected list is [("prt", F1/A.prt.5), ("asm", F1/A.asm.2)]. I keep the results in prt-then-asm order, which is the order the existing F2 check already relies on.

Nothing outside this test changes. The null argument goes through Chiama just as it does today.

@@ -71,12 +71,19 @@
             ("prt", Path.Combine("F2", "A.prt.1"), 1, "2026-01-01"),
             ("asm", Path.Combine("F1", "A.asm.2"), 2, "2026-01-01"),
             ("asm", Path.Combine("F3", "A.asm.2"), 2, "2026-02-01"),
+            ("asm", Path.Combine("F1", "A.asm.1"), 1, "2026-03-01"),
         };
-        // With parent folder F2, the prt in F2 wins despite version 1 against 5. No asm sits in F2
-        // and both asm are version 2, so the later date picks F3. One result comes back per type.
+        // With parent folder F2, the prt in F2 wins despite version 1 against 5. No asm sits in F2,
+        // so version 2 beats the newer A.asm.1 and the later date picks F3 between the two at
+        // version 2. One result comes back per type.
         Assert.Equal([("prt", Path.Combine("F2", "A.prt.1")), ("asm", Path.Combine("F3", "A.asm.2"))], (List<(string, string)>)Chiama(typeof(Form1), "ScegliPerCartella", candidati, "F2")!);
-        // With no parent folder, the highest version, 5, wins.
-        Assert.Equal(("prt", Path.Combine("F1", "A.prt.5")), ((List<(string, string)>)Chiama(typeof(Form1), "ScegliPerCartella", candidati, null)!)[0]);
+        // With no parent folder, the highest version wins for each type: 5 for the prt, and for the
+        // asm version 2, where the later date again picks F3. The whole list is checked, so a
+        // missing or extra result fails as well.
+        Assert.Equal([("prt", Path.Combine("F1", "A.prt.5")), ("asm", Path.Combine("F3", "A.asm.2"))], (List<(string, string)>)Chiama(typeof(Form1), "ScegliPerCartella", candidati, null)!);
+        // With parent folder F1, both types stay in F1: the older asm there beats the newer one in
+        // F3, and within F1 version 2 beats the newer version 1.
+        Assert.Equal([("prt", Path.Combine("F1", "A.prt.5")), ("asm", Path.Combine("F1", "A.asm.2"))], (List<(string, string)>)Chiama(typeof(Form1), "ScegliPerCartella", candidati, "F1")!);
     }
 
     [Fact]
